The draw-wall button cannot be used to stop drawing once the room is closed. With the button held and the room closed, pressing it brings up the room-closed message and leaves drawing mode on, although the user is asking to leave that mode, not to draw another wall. Pressing it again only repeats the message. The message should appear only when someone tries to start drawing in a closed room. Ending should always work, whatever state the room is in. Starting and ending in an open room must behave as they do now.

The command is a toggle, but it asks its questions in the wrong order. Run first tests context.Framework.Room.IsClosed() and, when that is true, builds a message dialog. Only in the other branch does it look at WallDrawButtonHeld to find out whether the press means start or end. The refusal is therefore issued before the command knows what it is refusing.

For a start, the refusal makes sense: there is no point in activating the create tool when the room is already closed. For an end it is the wrong error. The two calls that end drawing, UHelper.SwitchFromRegionOrWallDrawingView and UHelper.SetWallEditModeTool, sit inside the not-closed branch, so a held button in a closed room never reaches them. The header comment states this as the rule, with a closed room getting a dialog and no mode change, so it has to be corrected along with the code.

Take the held flag as true and IsClosed() as true. Under the present lines the outer condition succeeds, the dialog is shown, neither helper runs, and the next press does the same as long as both values hold. With the held state tested first, the same input leaves the drawing view, restores the wall edit tool and shows no dialog. With the flag false and IsClosed() true, both orders arrive at the dialog and no tool is touched, which is the refusal worth keeping.

How often the first combination occurs depends on code outside this command. The drawing tool probably ends the mode itself when the last wall closes the outline, but the room could also become closed by another route while the button stays held. I don't want the way out of a mode to depend on every such route resetting the flag, and the toggle can guarantee it by itself.

The smallest alternative is to keep the nesting and add a not-held test to the closed-room condition. That gives the same results, but the held flag is then read in two places and the reader has to combine them to see that ending is never refused. A single chain of three outcomes says it directly: held means end, otherwise closed means refuse, otherwise start. It also removes a level of nesting from the start path. I also considered ending drawing and still showing the message, but the user would then be told about a failure when the request had succeeded.

The start path keeps its steps and their order: the cast to FloorView, the switch through SetFloorView when that gives null, the create tool, the Wall tab page, and the OrthogonalModeChangeEvent pushed to the current view's event bus. Only its indentation and its place in the chain differ. In an open room the held flag picks the same branch as before, so neither direction changes there. One small side effect is that IsClosed() is no longer consulted when ending, which is fine because its answer has no bearing on that case.

The command is also run directly from UWallMuralTabClick, besides the wall tab action. Anyone arriving that way with drawing active in a closed room will now leave drawing mode instead of getting the dialog. That is probably what a tab change wants, but it is still worth checking by hand. It also has to be checked that both ending helpers cope with a closed room, since this command has never called them in that state.

Tests should cover the four combinations of held and closed. Held and closed must end drawing without a dialog, and that is the case that fails today. Not held and closed must show the dialog and leave the tool and the active tab page alone. The two open-room cases pin the existing start and end behaviour, including that the orthogonal event is pushed only on a start.

@@ -1,6 +1,7 @@
 /*
- * Toggles wall drawing from the draw-wall button. A closed room gets a message dialog and no mode
- * change; otherwise the button's held state decides whether drawing starts or ends.
+ * Toggles wall drawing from the draw-wall button. The button's held state decides whether drawing
+ * starts or ends. Starting in a closed room gets a message dialog and no mode change; ending is
+ * never refused.
  */
 using System;
 using GalmeRel.Measurements;
@@ -28,8 +29,17 @@
 
         public override void Run(UiCommandContext context)
         {
-            if (context.Framework.Room.IsClosed())
+            // The held state is tested before the room: a closed room is a reason not to start
+            // drawing, but it must not keep the user from leaving the drawing mode.
+            if (context.UiState.RightPanel.WallTab.WallDrawButtonHeld)
             {
+                // Ending: the drawing view is left and the wall edit tool restored.
+                UHelper.SwitchFromRegionOrWallDrawingView(context);
+                UHelper.SetWallEditModeTool(context);
+            }
+            else if (context.Framework.Room.IsClosed())
+            {
+                // Refused start: nothing has been switched yet, so confirming only hides the dialog.
                 var dialog = new DialogParameters
                 {
                     Type = DialogParameters.DialogType.Message,
@@ -47,25 +57,17 @@
                 // Starting: if the current 2D view is not a FloorView, the floor view is set
                 // first. Then the create tool is activated, the right panel switches to its Wall
                 // page, and the orthogonal state is pushed to the view's tool event bus.
-                if (!context.UiState.RightPanel.WallTab.WallDrawButtonHeld)
+
+                // The as-cast gives null both for any other view type and for no view at all,
+                // so either case leads to the floor-view switch.
+                var floorView = context.CurrentView2D as FloorView;
+                if (floorView == null)
                 {
-                    // The as-cast gives null both for any other view type and for no view at all,
-                    // so either case leads to the floor-view switch.
-                    var floorView = context.CurrentView2D as FloorView;
-                    if (floorView == null)
-                    {
-                        ViewModel.Commands.TopStrip.UFloorViewButtonClick.SetFloorView(context);
-                    }
-                    UHelper.SetWallCreateModeTool(context);
-                    context.UiState.RightPanel.ActiveTabPage = UiState.TabPage.Wall;
-                    context.CurrentView2D.ToolManager2D.EventBus.PushEvent(new OrthogonalModeChangeEvent(context.UiState.RightPanel.WallTab.WallOrthogonalModeEnabled));
+                    ViewModel.Commands.TopStrip.UFloorViewButtonClick.SetFloorView(context);
                 }
-                else
-                {
-                    // Ending: the drawing view is left and the wall edit tool restored.
-                    UHelper.SwitchFromRegionOrWallDrawingView(context);
-                    UHelper.SetWallEditModeTool(context);
-                }
+                UHelper.SetWallCreateModeTool(context);
+                context.UiState.RightPanel.ActiveTabPage = UiState.TabPage.Wall;
+                context.CurrentView2D.ToolManager2D.EventBus.PushEvent(new OrthogonalModeChangeEvent(context.UiState.RightPanel.WallTab.WallOrthogonalModeEnabled));
             }
         }
     }
